A single bank account whose supported-transactions query fails currently breaks the whole Infocenter snapshot. The failure comes out of the blocking wait as an AggregateException and leaves CollectData. The plugin list stays empty, the optional second plugin is never built, and the caller gets the exception. A contact fetched for an account is also left undisposed when building that account's model throws.

One unreachable or misconfigured account should not cost the rest of the data. Such an account should still be listed, without supported transactions, and the failure should be logged. Contacts should always be disposed.

Inside GetLtPlugin, the loop over accounts starts by calling konto.GetSupportedTransactionsAsync() and reading .Result. The existing comment says so outright: a failure surfaces as an AggregateException that is not caught here. Nothing above the loop catches it either. It leaves GetLtPlugin, and then CollectData, right at the line InfoCenterPlugins.Add(GetLtPlugin()).

By that point CollectData has already replaced InfoCenterPlugins with a fresh empty list. So the snapshot ends up holding new product and client values, an empty plugin list and no second plugin. GetMgPlugin is never reached.

This query is the part of the loop most likely to fail. It is a live banking call, so a bank that is down, a lapsed access or a timeout is enough. Everything else in the loop only copies fields the account already holds.

The program registers this manager once, as a single instance built on the default unit of work. Every later CollectData runs on that same object. So one bad account breaks every snapshot taken while that account stays bad, not just one.

A second, smaller weakness sits in the same loop. The contact from konto.GetLtContact() is disposed only on the last line of the loop body. If anything between fetching the contact and that line throws, the contact is never disposed. That covers konto.Kontotyp.Bezeichnung and GetLtAccessType().Name. Those exceptions still propagate after this change, which is intended, so disposal has to move into a finally block.

I considered wrapping the whole account body in a try/catch and skipping a failing account entirely. That loses real information, though. The bank code, BIC, account type, TAN medium, URL, FinTS version and access type are all known without the query. Only the list of supported transactions depends on it.

So the better outcome is to keep the account and report an empty SupportedGvs. Only a failure in that one query is contained. Other failures are left as they are, because I do not want to hide problems the task does not mention.

I also considered a catch around the whole GetLtPlugin call in CollectData, the way GetMgPlugin turns any failure into an empty string. That would drop the entire first plugin and its error-reporting IDs over a single account. It would also contradict the rule that this entry is added on every call.

Concretely, I move the query and the filtering of supported transactions into a small static helper in the same region. The helper returns the list of transaction texts and has its own try/catch around the blocking wait. On failure it logs through DefaultLogging.Log, as GetMgPlugin already does, and returns the empty list.

Logging the AggregateException itself would bury the cause one level down, so the helper logs ex.GetBaseException(). For an exception that is not an aggregate, that returns the innermost one in the chain. This also covers a synchronous throw from GetSupportedTransactionsAsync before any Task exists, because the call sits inside the same try.

The filtering keeps its meaning. Only transactions with AccountSupported are listed, each as transaction.Transaction.ToString(), in the same order as before. The rest of the loop body moves into try/finally, so (contact as IDisposable)?.Dispose() runs even when building the model throws. The region counter goes from five to six private methods.

An example makes the difference concrete. Say the database holds two accounts. For account A the query throws, wrapped by .Result in an AggregateException. Account B answers with three transactions, two of them AccountSupported.

Today CollectData throws the AggregateException, InfoCenterPlugins is an empty list, and nothing is logged here. Afterwards, A is reported with its bank code and other fields and an empty SupportedGvs, and the underlying exception is logged. B is reported with its two supported transaction texts. The error-report IDs are included, GetMgPlugin runs, and InfoCenterPlugins holds two entries if the second plugin's JSON is non-empty.

If instead account A's query succeeds but its Kontotyp is null, the NullReferenceException still leaves CollectData as it does today. The difference is that A's contact is now disposed on the way out.

Some edge cases are worth stating. An account whose query returns a response with no supported transactions looks the same as one whose query failed: both give an empty SupportedGvs. The log is the only way to tell them apart. I accept that, because the JSON format of the bank access model must not change. Adding a marker field would alter what the receiving side parses.

A query that succeeds with a null response, or with a null Transactions collection, is not something the code handled before, and I leave it alone. Enumerating response.Transactions stays outside the try, so errors there still propagate, as they do today.

Comments need mending in four places. The class header should say that a failed supported-transactions query is logged and the account is still reported. The comment above InfoCenterPlugins.Add(GetLtPlugin()) in CollectData currently says an exception while building the first plugin propagates. It should now name the one contained case. The comment about .Result moves with the call into the helper and describes the catch there. The comment about disposing the contact now says it happens even when building the model fails.

Callers see only a few differences. CollectData no longer throws because of a failed account query. The first plugin can list accounts with empty supported transactions. A log entry appears for each such account.

A test should stub one account's query to fault and check that CollectData completes. It should check that the account appears with its static fields and no supported transactions, that a log entry was written with the base exception, and that the other accounts keep their supported transactions. A second test should make GetLtAccessType throw and check both that the exception still propagates and that the contact was disposed.

@@ -5,7 +5,8 @@
  * the unit of work passed to the constructor. The manager listens for that unit's Disposing event
  * and then drops its reference, so CollectData must run while the unit is still alive. Each plugin
  * is serialized to a JSON string; the second plugin is optional, and any failure while building it
- * is logged and the plugin is left out.
+ * is logged and the plugin is left out. In the first plugin, a bank account whose supported-transaction
+ * query fails is logged and still reported, without supported transactions.
  */
 using Rendazo.DalraNex.DatabaseAccess.UnitOfWorkInterfaces;
 using Rendazo.DalraNex.Services.Configurations.Einstellungen;
@@ -119,8 +120,9 @@
             RendazoDrm_Payload = (int)LicenseService.ActivePayload;
             InfoCenterPlugins = new List<string>();
             // This plugin entry is added on every call, and an exception while building it
-            // propagates. The second entry is added only when its JSON is non-empty, which is not
-            // the case when building it failed.
+            // propagates; only a failed supported-transactions query for a bank account is logged,
+            // and that account is then listed without supported transactions. The second entry is
+            // added only when its JSON is non-empty, which is not the case when building it failed.
             InfoCenterPlugins.Add(GetLtPlugin());
             string mgPlugin = GetMgPlugin();
             if (!string.IsNullOrEmpty(mgPlugin))
@@ -191,7 +193,7 @@
 
         #endregion
 
-        #region Private Methoden (5)
+        #region Private Methoden (6)
 
         private string GetLtPlugin()
         {
@@ -210,38 +212,64 @@
             // Bankverbindungen
             foreach (Konto konto in _unitOfWork.GetRepository<Konto>().GetAll())
             {   
-                // .Result blocks until the account's query completes; a failure surfaces as an
-                // AggregateException that is not caught here.
-                ISupportedTransactionsResponse response = konto.GetSupportedTransactionsAsync().Result;
-                var gvList = new List<string>();
-                foreach (ISupportedTransaction transaction in response.Transactions)
-                {
-                    // Only transactions the account itself supports are listed, each as the
-                    // ToString text of its transaction value.
-                    if (transaction.AccountSupported)
-                    {
-                        gvList.Add(transaction.Transaction.ToString());
-                    }
-                }
+                // A failed query for one account does not abort the whole snapshot; the account
+                // is still reported, just without supported transactions.
+                List<string> gvList = GetSupportedGvs(konto);
                 var contact =  konto.GetLtContact();
-                var ltBankAccount = PluginFactory.CreateBankAccessModel();
-                ltBankAccount.BankCode = konto.BLZ;
-                ltBankAccount.Bic = konto.BIC;
-                ltBankAccount.AccountType = konto.Kontotyp.Bezeichnung;
-                ltBankAccount.SecurityMethods = konto.TANMedium;  // TANVerfahrenkonto aus Letstrade
-                // With no contact found, the URL stays null.
-                ltBankAccount.Url = contact?.CommAdress;
-                ltBankAccount.FinTsVersion = konto.HBCIVersion;
-                ltBankAccount.AccessType = konto.GetLtAccessType().Name;
-                ltBankAccount.SupportedGvs.AddRange(gvList);
-                // The contact is disposed after the model is added, once its address has been
-                // copied, and only if it implements IDisposable.
-                plugin.BankAccessItems.Add(ltBankAccount);
-                (contact as IDisposable)?.Dispose();
+                try
+                {
+                    var ltBankAccount = PluginFactory.CreateBankAccessModel();
+                    ltBankAccount.BankCode = konto.BLZ;
+                    ltBankAccount.Bic = konto.BIC;
+                    ltBankAccount.AccountType = konto.Kontotyp.Bezeichnung;
+                    ltBankAccount.SecurityMethods = konto.TANMedium;  // TANVerfahrenkonto aus Letstrade
+                    // With no contact found, the URL stays null.
+                    ltBankAccount.Url = contact?.CommAdress;
+                    ltBankAccount.FinTsVersion = konto.HBCIVersion;
+                    ltBankAccount.AccessType = konto.GetLtAccessType().Name;
+                    ltBankAccount.SupportedGvs.AddRange(gvList);
+                    plugin.BankAccessItems.Add(ltBankAccount);
+                }
+                finally
+                {
+                    // The contact is disposed once its address has been copied, even when building
+                    // the model fails, and only if it implements IDisposable.
+                    (contact as IDisposable)?.Dispose();
+                }
             }
 
             // Returns the whole model, with error IDs and bank accesses, as a JSON string.
             return JsonSerializer.ToJson(plugin);
+        }
+
+        /// <summary>
+        /// Returns the transactions the account itself supports, each as the ToString text of its
+        /// transaction value. If the query fails, the failure is logged and an empty list is returned.
+        /// </summary>
+        private static List<string> GetSupportedGvs(Konto konto)
+        {
+            var gvList = new List<string>();
+            ISupportedTransactionsResponse response;
+            try
+            {
+                // .Result blocks until the account's query completes; a failure surfaces as an
+                // AggregateException, so its underlying cause is what gets logged.
+                response = konto.GetSupportedTransactionsAsync().Result;
+            }
+            catch (System.Exception ex)
+            {
+                DefaultLogging.Log(ex.GetBaseException());
+                return gvList;
+            }
+
+            foreach (ISupportedTransaction transaction in response.Transactions)
+            {
+                if (transaction.AccountSupported)
+                {
+                    gvList.Add(transaction.Transaction.ToString());
+                }
+            }
+            return gvList;
         }
 
         // Default Plugin ist festgelegt: siehe Konstanten
